The bird/cow glitch uses fixed values: cow scale 1, bird scale 4.5, a fixed chance per second and a fixed two-second duration. Any bird prefab not scaled 4.5 comes back the wrong size. Designers should be able to set the scales and timing per bird in the inspector.

Today `WaitForGlitch` rolls `Random.Range(0f, 1f) < 0.5f * Time.deltaTime`. When the roll hits, it switches to the cow mesh and material and sets `localScale` to (1, 1, 1). `Glitch` counts up to the private `totalDuration` of 2f. It then puts back the bird mesh and material and forces `localScale` to (4.5, 4.5, 4.5). A comment admits the catch: every bird prefab has to be authored at scale 4.5. Otherwise the first glitch permanently resizes it. The chance and the duration are just as fixed, so one scene cannot have a bird that flickers often or briefly.

I considered capturing the bird's original scale in `Start` and restoring that. It is tempting, but it changes what happens today. A bird created at scale one would come back at scale one instead of 4.5, and existing behaviour, and probably some scenes, rely on the 4.5 restore. Public fields whose defaults equal the current constants keep every current outcome while giving designers control. So I add `cowScale` (1), `birdScale` (4.5) and `glitchChancePerSecond` (0.5), and make `totalDuration` public with its existing 2f default. Its name stays the same, so nothing that refers to it breaks.

With defaults and a frame of `Time.deltaTime` = 0.02, the threshold is 0.5 × 0.02 = 0.01, both before and after the change. The cow still gets (1, 1, 1), and after more than 2 seconds the bird still gets (4.5, 4.5, 4.5). For a prefab authored at scale 3 with `birdScale` set to 3, the restore gives (3, 3, 3) where it used to give 4.5. I build the scales as `Vector3.one * value`, which matches the existing uniform scaling. The comment about prefabs needing 4.5 becomes false and has to say that `birdScale` should match the prefab.

Edge cases: a chance of 0 means the bird never glitches, which is a reasonable way to turn it off. A duration of 0 or less ends the glitch on the next frame. Neither needs a guard. A test should check that the defaults still produce a cow at scale one and a bird restored at 4.5. It should also check that a custom `birdScale` is what the bird returns to after the glitch.

@@ -10,12 +10,17 @@
         public Material cowMat;
         public Mesh bird;
         public Material birdMat;
+        //uniform scales applied when showing each look
+        public float cowScale = 1f;
+        public float birdScale = 4.5f;
+        //chance per second to start glitching, and seconds each glitch lasts
+        public float glitchChancePerSecond = 0.5f;
+        public float totalDuration = 2f;
 
         bool glitched;
         enum GlitchState{CHILLIN, GLITCHIN};
         GlitchState glitchState;
         float glitchTimer;
-        float totalDuration = 2f;
     /*** Built-ins ***/
         void Start() {
 
@@ -43,15 +48,15 @@
     /*** User-defined ***/
         void WaitForGlitch() {
             //some chance to glitch
-            if (Random.Range(0f, 1f) < 0.5f * Time.deltaTime) {
+            if (Random.Range(0f, 1f) < glitchChancePerSecond * Time.deltaTime) {
                 //changes mesh, material, and size to fit cow
                 //also starts timer to switch back
                 glitchState = GlitchState.GLITCHIN;
                 transform.GetComponent<MeshFilter>().mesh = cow;
                 transform.GetComponent<MeshRenderer>().material = cowMat;
-                // The cow uses scale 1 while the bird is restored to 4.5, so bird prefabs must use
-                // that scale.
-                transform.localScale = new Vector3(1f, 1f, 1f);
+                // The cow uses cowScale while the bird is restored to birdScale, so set birdScale
+                // to match the bird prefab's own scale.
+                transform.localScale = Vector3.one * cowScale;
             }
         }
 
@@ -63,7 +68,7 @@
                 //goes back to initial appearance
                 transform.GetComponent<MeshFilter>().mesh = bird;
                 transform.GetComponent<MeshRenderer>().material = birdMat;
-                transform.localScale = new Vector3(4.5f, 4.5f, 4.5f);
+                transform.localScale = Vector3.one * birdScale;
 
                 //rests the timer
                 glitchTimer = 0f;
